The order of road scenes is drawn from the global Unity random generator on every run, so no run can be replayed. When a test or a designer wants to check a particular stretch of road, there is no way to get the same sequence of scene variants again, and no way to read back which variants were spawned. Add an optional fixed seed for the scene sequence, settable from the inspector or from code, that restarts the same sequence on every scene initialisation. Also expose the indices spawned since the last initialisation. Default behaviour without a seed must stay as it is.

Today `GetScene` decides what comes next with two calls to `UnityEngine.Random.Range`. One draws a new `sceneLoop` count from [minSceneLoop, maxSceneLoop). The other draws a new `sceneIdx` from [0, maxSceneNum). They run whenever the current loop count has run out. `InitScene` calls `GetScene` twice, and `UpdateGround` calls it again each time the camera passes the end of `lastScene` by `cameraWithSceneDis`. The whole road layout of a run is therefore a function of the global Unity random state, which anything else in the game may also be consuming. There is no handle to fix it and no record of what was produced.

That makes the road hard to test and hard to reason about. From what I know of the program, the game-rules tests already look at which entries of `scenes` are active. A check like that can only be stable if the sequence of variants is stable. A designer chasing a problem in one scene variant also cannot force the same order twice.

The obvious shortcut is to have callers seed `UnityEngine.Random` themselves before `InitScene`. I don't want that. The global generator is shared, and `InitScene` itself first calls `NpcCarManager.Instance.ResetNpcCar()` and `ItemManager.Instance.ResetItem()`, which probably draw from the same generator. How many draws they take would then shift the scene sequence. Seeding globally would also change every other random consumer in the game, which nobody asked for. A private `System.Random` owned by `GameScene` isolates the scene sequence from everything else.

I add two inspector fields next to `scenes`: `useFixedSceneSeed` and `sceneSeed`, with Chinese summaries like the other documented fields. I also add a `SetSceneSeed(int)` method that turns the flag on and stores the seed, and a `ClearSceneSeed()` method that turns it off. Both take effect on the next `InitScene`, because that is where the generator is built. Building it there means every `InitScene` restarts the sequence from the beginning. That is what makes a restart after `DestroyGameScene` repeat the same road.

The random source is chosen in `InitScene`, right after `mainCameraTrans` is set and before the two `GetScene` calls. With the flag on, it creates `new System.Random(sceneSeed)` and also sets `sceneLoop` and `sceneIdx` to 0. Without that reset, a leftover loop count from the previous run would make the first `GetScene` skip the draw and reuse the old index, and the replay would depend on how the last run ended. With the flag off, it sets the private generator to null. In that mode `sceneLoop` and `sceneIdx` keep carrying over exactly as they do now, so the unseeded path behaves as before.

The two draws in `GetScene` go through a small helper, `NextSceneRandom(minInclusive, maxExclusive)`. When no seeded generator exists, it returns `UnityEngine.Random.Range(minInclusive, maxExclusive)`, the same call as today with the same arguments. So the unseeded path draws from the same generator in the same order. When the generator exists, the helper uses `Next(minInclusive, maxExclusive)`, which also excludes the max. The comment in `GetScene` that cites int `Random.Range` as the reason the max is excluded becomes slightly wrong. I reword it so it speaks of the draw in general.

One difference between the two generators matters at the boundary. `System.Random.Next` throws when max is below min. When the two are equal it returns min, which matches Unity's documented result for an empty int range. A designer who sets `minSceneLoop` equal to `maxSceneLoop` must not lose the seeded mode to an exception, and neither must one who sets the max lower by mistake. So the seeded branch returns `minInclusive` whenever `maxExclusive <= minInclusive`. The unseeded branch stays exactly the Unity call, whatever it does with such values.

For reading back the sequence, `GetScene` appends `sceneIdx` to a private list right after `activeScene = sceneObj`. The list is exposed read-only as `SceneHistory` through `AsReadOnly()`, so callers cannot corrupt it. `InitScene` clears it next to the seed setup. After an `InitScene`, the history holds exactly two entries, one per `GetScene` call. Every scene `UpdateGround` spawns later adds one more. The history is kept in both modes, because knowing what an unseeded run produced is just as useful when a bug appears in it.

An example, with minSceneLoop 2, maxSceneLoop 4, maxSceneNum 3 and seed 7. Today two calls to `InitScene` with the same settings give two unrelated sequences, and nothing records either. With the seed set, the first `GetScene` after each `InitScene` finds `sceneLoop` at 0 and draws. It gets a loop count in {2, 3} and an index in {0, 1, 2}, both from the generator seeded with 7. The second `GetScene` then decrements the count and reuses the index. `SceneHistory` therefore reads the same two equal indices after every `InitScene`, and any later entries match from run to run as long as the camera triggers the same number of spawns. With minSceneLoop and maxSceneLoop both 3, the seeded path gives 3 every time, as Unity would. With minSceneLoop 5 and maxSceneLoop 3, it gives 5 instead of throwing.

The scope is deliberately the sequence of scene indices only. Where a scene ends up is still decided by the existing placement in `GetScene`, from the active scene's position and `sceneLength`. NPC cars and items presumably keep their own randomness, and I don't touch that here. The names other code relies on stay as they are: `InitScene`, `UpdateGround`, `GetCheckPoint`, `DestroyGameScene`, `roadHalfSize`, `warnningLine` and `scenes`. Every existing call compiles and behaves as before while the flag is off, and off is the default for a new bool field.

A test should set the seed through `SetSceneSeed` and call `InitScene`, record `SceneHistory`, then call `DestroyGameScene` and `InitScene` again and assert that the history is identical. It should also check that every entry lies in [0, maxSceneNum), and that the history has two entries straight after `InitScene`. A second case should set `minSceneLoop` equal to `maxSceneLoop` in seeded mode and confirm that initialisation does not throw. A third should call `ClearSceneSeed` and check that initialisation still works and that the history is rebuilt from scratch.

@@ -19,6 +19,14 @@
     public float cameraWithSceneDis;
     public List<GameObject> checkPointPrefabs;
     public SceneObject[] scenes;
+    /// <summary>
+    /// 使用固定种子生成场景序列（便于复现与测试）
+    /// </summary>
+    public bool useFixedSceneSeed;
+    /// <summary>
+    /// 场景序列种子，仅在 useFixedSceneSeed 为 true 时生效
+    /// </summary>
+    public int sceneSeed;
 
     private int sceneIdx = 0;
     private int sceneLoop = 0;
@@ -27,6 +35,15 @@
     private List<Transform> allCheckTransforms;
     private Transform mainCameraTrans;
     private bool isFirstLoad = true;
+    private System.Random sceneRandom;
+    private List<int> sceneHistory = new List<int>();
+    /// <summary>
+    /// 自上次 InitScene 以来生成的场景序号
+    /// </summary>
+    public IList<int> SceneHistory
+    {
+        get { return sceneHistory.AsReadOnly(); }
+    }
     private static GameScene _instance;
     public static GameScene Instance
     {
@@ -49,6 +66,24 @@
     void OnDestroy()
     {
         _instance = null;
+    }
+
+    /// <summary>
+    /// 设置固定场景种子，下一次 InitScene 时生效
+    /// </summary>
+    /// <param name="seed"></param>
+    public void SetSceneSeed(int seed)
+    {
+        useFixedSceneSeed = true;
+        sceneSeed = seed;
+    }
+
+    /// <summary>
+    /// 恢复随机场景序列，下一次 InitScene 时生效
+    /// </summary>
+    public void ClearSceneSeed()
+    {
+        useFixedSceneSeed = false;
     }
 
     public void InitScene()
@@ -81,6 +116,19 @@
             sceneObj.Reset();
         }
         mainCameraTrans = Camera.main.transform;
+        // With a fixed seed the scene sequence restarts from the same point on every call, so a
+        // run can be replayed. Without one, UnityEngine.Random is used as before.
+        if (useFixedSceneSeed)
+        {
+            sceneRandom = new System.Random(sceneSeed);
+            sceneLoop = 0;
+            sceneIdx = 0;
+        }
+        else
+        {
+            sceneRandom = null;
+        }
+        sceneHistory.Clear();
         // Two calls are needed. The first places a scene where it already stands (activeScene is
         // null). The second joins the next scene onto it, which leaves lastScene set for
         // UpdateGround.
@@ -103,15 +151,15 @@
     {
         // sceneLoop counts how many more times the current index is reused. When it reaches zero,
         // a new count comes from [minSceneLoop, maxSceneLoop) and a new index from [0,
-        // maxSceneNum), since int Random.Range excludes the max.
+        // maxSceneNum), since the int draw excludes the max.
         if (sceneLoop > 0 && sceneIdx >= 0 && sceneIdx < maxSceneNum)
         {
             sceneLoop--;
         }
         else
         {
-            sceneLoop = UnityEngine.Random.Range(minSceneLoop, maxSceneLoop);
-            sceneIdx = UnityEngine.Random.Range(0, maxSceneNum);
+            sceneLoop = NextSceneRandom(minSceneLoop, maxSceneLoop);
+            sceneIdx = NextSceneRandom(0, maxSceneNum);
         }
         // Only two scenes stay live. The one behind is disposed before the next is taken from the
         // pool.
@@ -130,6 +178,22 @@
         obj.SetActive(true);
         lastScene = activeScene;
         activeScene = sceneObj;
+        sceneHistory.Add(sceneIdx);
+    }
+
+    int NextSceneRandom(int minInclusive, int maxExclusive)
+    {
+        if (sceneRandom == null)
+        {
+            return UnityEngine.Random.Range(minInclusive, maxExclusive);
+        }
+        // System.Random.Next throws when max is below min. An empty range gives min, as Unity
+        // does when the two are equal.
+        if (maxExclusive <= minInclusive)
+        {
+            return minInclusive;
+        }
+        return sceneRandom.Next(minInclusive, maxExclusive);
     }
 
 
